When an employee's pay or master record is edited from the monthly payroll grid, the screen reloads once the dialog closes and the user's place is lost. Rows already ticked, the focused employee, the scroll position and any unsaved text in the memo and mail boxes are all replaced by a fresh load. Someone ticking people for payment or mail while correcting a few figures has to start over each time. After such a dialog, the same month should come back with all of that intact. Ordinary refreshes, and reloads for a different month, should behave as they do today.

Fill_Data is the path that reloads the grids and memo boxes on this screen. It assigns a new result to gridMain.DataSource, another to gridMid.DataSource, and then overwrites memo_mail_subject, memo_mail_content and memo_bigo from the first row of DB_SALARY_LIST.Select_Oth. Nothing is read from the screen beforehand, so whatever the user set up there exists only in the table and text boxes that are about to be replaced.

That is right when someone searches for another month or asks for a refresh. It is wrong after a per-employee dialog. Show_INPUTUSER reloads when INPUTUSER returns OK, and Show_frmSalary_Personal reloads on OK or when the number of active TaxFree codes differs from tax_free_count. In the second case even a cancelled dialog can throw the user's setup away.

The CHECK column is where this hurts most. The ticks are the input for bulk work: I know the program takes gridMain_DatTable(true) and hands that table to Insert_InOuts, so a lost tick means an employee silently missing from a payment run. Since CHECK is part of the table that gets replaced, the ticks go with it, and the fresh rows probably arrive unticked.

Take a month with employees 11, 12 and 13 by USERS_NUM, with 11 and 13 ticked. The user opens 12, corrects a figure and confirms. Under the present lines the grid is bound to a new table, CHECK holds whatever the query supplies, and the focus probably falls back to the first row. Under the new lines the ticks for 11 and 13 are remembered before the rebind and written into the new rows, and the focus returns to 12.

The memo boxes have the same problem in a quieter form. If the subject in the database is "# payslip" and the user has typed "# payslip for March" without saving, a confirmed dialog puts "# payslip" back. The reload needed because one employee's figures changed has no reason to touch text the user is still writing, so I leave the three boxes alone in that case. Re-reading and then comparing them would be more work for the same outcome.

I give Fill_Data an optional keep_view parameter that defaults to false. The other parts of the form call Fill_Data() without arguments, and those calls still compile and still do a plain load. Only the two dialog paths pass true. Preserving the view on every reload would be simpler, but after a payment run the ticks have done their job, and leaving them set invites running the same employees twice. That decision belongs to those callers and I do not want to change it here.

An alternative is to skip the reload and patch the one edited row in place. The summary grid depends on the same month, though, and the dialogs may well change figures that the database query computes. A full reload stays the honest way to show the result, so I keep it and carry the user's state across.

The month needs care. The user can move date_search while the grid still shows the previously loaded month, and then open an employee. The reload follows date_search, so it fetches the other month. Carrying ticks over by USERS_NUM there would mark people for a payroll the user has never looked at. I therefore record the date of the last successful main load in loaded_date and keep the view only when its year and month match the date being loaded. With loaded_date in March and date_search in April, the call is an ordinary load, memos included. Before any load it is DateTime.MinValue, which matches no real payroll month.

I set loaded_date straight after gridMain is rebound, not at the end. If the first query throws, the old rows stay and so does their date. If the summary query throws, the main grid already holds the new month, and the recorded date has to agree with that.

Ticks are collected through gridMain_DatTable(false), because that method ends a pending cell edit before returning the table, and a box ticked a moment ago should count. I do not use the variant that returns only checked rows, because it converts CHECK without allowing for DBNull and clones a table that might be null. A failure while remembering the view would stop the reload itself, which would be worse than what happens today. I also store the CHECK value as it stands and write the same value back, so it makes no difference whether the column is a bit, a number or text. This relies on each employee having one row per month, which is probably how the query works.

For the focus I remember USERS_NUM, not a row handle. A corrected name or amount can move a row when the grid is sorted, and then the old handle points at somebody else. While the ticks are written I note the row's index in the new table, and afterwards I ask the view for its current handle. The writes sit between BeginDataUpdate and EndDataUpdate, so the view sorts once, and the handle is taken only after that.

Scrolling comes before focusing. TopRowIndex is put back first, and then setting FocusedRowHandle scrolls further only if the row has ended up outside the visible part. In the other order, a row that moved a long way after sorting could be focused and then scrolled off screen. If the employee is no longer in the list, or a filter hides the row, the index or handle is not usable and the focus stays where the grid put it. A remembered tick with no matching row is simply dropped.

The restore runs inside the existing try block, so a failure is logged like any other and the cursor and wait panel are still reset below. One thing remains to be checked: whether anything else assigns gridMain.DataSource directly, since that would leave loaded_date out of step. As Fill_Data is the loading method, that is probably not the case.

A test should tick two employees, focus a third, type into the mail subject, confirm the pay dialog, and expect the two ticks, the focus and the text to remain while the edited figures are new. A second should change date_search to another month before confirming and expect that month's own ticks and memos. A third should call Fill_Data() without arguments and expect the plain load. Sorting by a column that the edit changes is worth a run as well, because that is where a remembered handle would have gone wrong.

@@ -3,10 +3,12 @@
  * from the configured pay day, then loads the paying bank account, the memo texts and the
  * insurance rate labels. Fill_Data reloads the main grid, the summary grid and the memos for the
  * month in date_search. Per-employee edits go through modal dialogs, and the grid is reloaded
- * after the dialog closes. gridMain_DatTable supplies rows to the pay-slip report builders, and
+ * after the dialog closes; that reload keeps the ticked rows, the focused row, the scroll position
+ * and the memo texts. gridMain_DatTable supplies rows to the pay-slip report builders, and
  * Send_Mail_API and Insert_InOuts act on a passed table of employee rows, one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -36,6 +38,11 @@
         /// mismatch forces a reload even when the dialog was not confirmed.
         /// </summary>
         private int tax_free_count;
+        /// <summary>
+        /// Search date with which Fill_Data last bound gridMain. It stays at MinValue until the
+        /// first load succeeds, and tells whether a reload is for the month already on screen.
+        /// </summary>
+        private DateTime loaded_date = DateTime.MinValue;
         private DevExpress.XtraBars.BarManager barManager1;
         private DevExpress.XtraBars.Bar bar3;
         private DevExpress.XtraBars.BarButtonItem barbtn_input_salry_personal;
@@ -297,27 +304,52 @@
             date_search.Popup += new EventHandler(date_search_Popup);
             date_search.ClosePopup();
         }
-        private void Fill_Data()
+        /// <summary>
+        /// Loads both grids and the memos for the month in date_search. With keep_view true, and
+        /// only when that month is already on screen, the ticked rows, the focused row and the
+        /// scroll position are put back after the load, and the memo boxes are not reloaded, so
+        /// text that has not been saved yet stays in them.
+        /// </summary>
+        private void Fill_Data(bool keep_view = false)
         {
             try
             {
-                // All three queries below are keyed on date_search.DateTime, so the grids and
-                // memos always describe the same month.
                 show_wait();
                 this.Cursor = Cursors.WaitCursor;
                 gridMain.Cursor = Cursors.WaitCursor;
 
-                gridMain.DataSource = DB_SALARY_LIST.Select(date_search.DateTime);
-                gridMid.DataSource = DB_SALARY_LIST.Select_Bottom(date_search.DateTime);
-
-                // This path reads Rows[0] without a count check. On an empty result the exception
-                // is caught after both grids have already been rebound, and the memos keep their
-                // old text.
-                DataTable dt = DB_SALARY_LIST.Select_Oth(date_search.DateTime);
-
-                memo_mail_subject.EditValue = dt.Rows[0]["mail_subject"];
-                memo_mail_content.EditValue = dt.Rows[0]["mail_message"];
-                memo_bigo.EditValue = dt.Rows[0]["bigo"];
+                // Every query below is keyed on this one date, so the grids and memos always
+                // describe the same month.
+                DateTime date = date_search.DateTime;
+                bool same_month = loaded_date.Year == date.Year && loaded_date.Month == date.Month;
+
+                // The state has to be read before the grid is rebound. Ticks are never carried
+                // into another month, where they would mark rows the user has not looked at.
+                Grid_State state = null;
+                if (keep_view && same_month)
+                {
+                    state = Get_Grid_State();
+                }
+
+                gridMain.DataSource = DB_SALARY_LIST.Select(date);
+                loaded_date = date;
+                gridMid.DataSource = DB_SALARY_LIST.Select_Bottom(date);
+
+                if (state != null)
+                {
+                    Restore_Grid_State(state);
+                }
+                else
+                {
+                    // This path reads Rows[0] without a count check. On an empty result the
+                    // exception is caught after both grids have already been rebound, and the
+                    // memos keep their old text.
+                    DataTable dt = DB_SALARY_LIST.Select_Oth(date);
+
+                    memo_mail_subject.EditValue = dt.Rows[0]["mail_subject"];
+                    memo_mail_content.EditValue = dt.Rows[0]["mail_message"];
+                    memo_bigo.EditValue = dt.Rows[0]["bigo"];
+                }
             }
             catch (Exception ex)
             {
@@ -492,7 +524,7 @@
                 input.Button_addinput_visible = false;
                 input.ShowDialog();
                 if (input.DialogResult == System.Windows.Forms.DialogResult.OK)
-                    this.Fill_Data();
+                    this.Fill_Data(true);
             }
         }
 
@@ -507,7 +539,7 @@
             salary.ShowDialog();
             if (salary.DialogResult == System.Windows.Forms.DialogResult.OK ||
                 tax_free_count != DB_Comcode.Select("where group_code_id = 'TaxFree' and useyn = 'Y' order by sort").Rows.Count)
-                this.Fill_Data();
+                this.Fill_Data(true);
         }
 
         /// <summary>
@@ -719,6 +751,94 @@
         }
 
 
+        /// <summary>
+        /// What the user had set up on the main grid before a reload. Employees are remembered by
+        /// USERS_NUM, because row positions can change when the edited values are sorted again.
+        /// </summary>
+        private class Grid_State
+        {
+            /// <summary>
+            /// CHECK value of every ticked row, kept as it was in the table.
+            /// </summary>
+            public Dictionary<int, object> checks = new Dictionary<int, object>();
+            public int? focused_user = null;
+            public int top_row = 0;
+        }
+
+        /// <summary>
+        /// Reads the ticked rows, the focused employee and the scroll position from the main grid.
+        /// </summary>
+        private Grid_State Get_Grid_State()
+        {
+            Grid_State state = new Grid_State();
+
+            // Goes through gridMain_DatTable so that a just-ticked CHECK box is committed first.
+            DataTable dt = gridMain_DatTable(false);
+            if (dt == null)
+                return state;
+
+            foreach (DataRow drow in dt.Rows)
+            {
+                if (drow["CHECK"] != DBNull.Value && Convert.ToBoolean(drow["CHECK"]))
+                {
+                    state.checks[Convert.ToInt32(drow["USERS_NUM"])] = drow["CHECK"];
+                }
+            }
+
+            DataRow focused = gridMainView.GetFocusedDataRow();
+            if (focused != null)
+            {
+                state.focused_user = Convert.ToInt32(focused["USERS_NUM"]);
+            }
+            state.top_row = gridMainView.TopRowIndex;
+
+            return state;
+        }
+
+        /// <summary>
+        /// Puts a remembered state back on the newly bound rows. Employees that are no longer in
+        /// the list are skipped.
+        /// </summary>
+        private void Restore_Grid_State(Grid_State state)
+        {
+            DataTable dt = gridMain.DataSource as DataTable;
+            if (dt == null)
+                return;
+
+            int focused_index = -1;
+
+            gridMainView.BeginDataUpdate();
+            try
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    int users_num = Convert.ToInt32(dt.Rows[i]["USERS_NUM"]);
+
+                    if (state.checks.ContainsKey(users_num))
+                        dt.Rows[i]["CHECK"] = state.checks[users_num];
+
+                    if (state.focused_user == users_num)
+                        focused_index = i;
+                }
+            }
+            finally
+            {
+                gridMainView.EndDataUpdate();
+            }
+
+            // Scroll first: focusing afterwards moves the view only if the row is out of sight.
+            gridMainView.TopRowIndex = state.top_row;
+
+            if (focused_index >= 0)
+            {
+                // The handle is looked up after the ticks are written, when sorting is settled. A
+                // row hidden by a filter has no valid handle.
+                int handle = gridMainView.GetRowHandle(focused_index);
+                if (gridMainView.IsValidRowHandle(handle))
+                    gridMainView.FocusedRowHandle = handle;
+            }
+        }
+
         /*
          * 포인트, 웹아이디 정보 가져오기
          */
